The banner test spells out the served base name twice, once for the link text and once for each PNG, and builds the PNG header bytes inline inside the serving loop. This makes the helper hard to read. I want one place for the name and one for the header, with the same files served.

Today the `Tekst` property combines the temporary folder with the literal "com.example.guns.728x90.google.txt". Inside `Posluzi`, the loop writes each image under the literal "com.example.guns.728x90.google_" + (i + 1) + ".png". The two literals must agree on the same stem, or the game would find the text but not the images. Nothing ties them together, so renaming one silently breaks every test that serves images. The same loop body also builds a 24-byte buffer, copies in the PNG signature, sets bytes 18, 19 and 23, and only then writes the file. How a header is made is mixed with where it is stored.

My plan has two parts. The shared stem goes into a `const string Ime`, and both `Tekst` and the image path are built from it. The header construction moves into a static `Png(int sirina)` that returns the bytes, so the loop becomes a single `File.WriteAllBytes` call per width. The comment about 728 filling bytes 18 and 19 moves with the code it explains. I keep the index-based `for` because the file number is `i + 1`; a `foreach` would need a separate counter.

Take `Posluzi("http://127.0.0.1/link", 728, 320)` as an example. It still writes the link to the `.txt` file, then "…google_1.png" with bytes 18 and 19 set to 2 and 216, and "…google_2.png" with 1 and 64. Byte 23 is 90 in both, exactly as now. With `Posluzi(link)` and no widths, it still writes only the text. The file names and contents do not change, so the game sees the same server and no assertion moves.

I leave the expected warning text in `BezTekstaBaneriOstajuSkriveni` as a literal on purpose. It states what the game must print, and building it from `Ime` would let a typo in the constant pass unnoticed. That check is also built from `Url` with a forward slash, so it could not reuse `Tekst` anyway.

@@ -13,8 +13,9 @@
 public class BanerTest : Igra
 {
 	readonly string posluzitelj = Path.Combine(Path.GetTempPath(), "baner-" + Guid.NewGuid().ToString("N"));
+	const string Ime = "com.example.guns.728x90.google";
 	string Url => "file:" + posluzitelj;
-	string Tekst => Path.Combine(posluzitelj, "com.example.guns.728x90.google.txt");
+	string Tekst => Path.Combine(posluzitelj, Ime + ".txt");
 	GameObject Baner => Na<_banner>("_banner").banners[0];
 	Texture Slika => Na<_banner>("_banner").UrlMat.mainTexture;
 	bool Spremljena(int n) => File.Exists(Path.Combine(podaci, "Com" + n + ".png"));
@@ -25,16 +26,20 @@
 		Directory.CreateDirectory(posluzitelj);
 		File.WriteAllText(Tekst, link);
 		for (int i = 0; i < sirine.Length; i++)
-		{
-			// Only the PNG signature and the big-endian IHDR width and height are filled: 728
-			// (0x02D8) puts 2 in byte 18 and 216 in byte 19.
-			byte[] png = new byte[24];
-			new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }.CopyTo(png, 0);
-			png[18] = (byte)(sirine[i] >> 8);
-			png[19] = (byte)sirine[i];
-			png[23] = 90;
-			File.WriteAllBytes(Path.Combine(posluzitelj, "com.example.guns.728x90.google_" + (i + 1) + ".png"), png);
-		}
+			File.WriteAllBytes(Path.Combine(posluzitelj, Ime + "_" + (i + 1) + ".png"), Png(sirine[i]));
+	}
+
+	/// <summary>A PNG header of the given width and a height of 90.</summary>
+	static byte[] Png(int sirina)
+	{
+		// Only the PNG signature and the big-endian IHDR width and height are filled: 728
+		// (0x02D8) puts 2 in byte 18 and 216 in byte 19.
+		byte[] png = new byte[24];
+		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }.CopyTo(png, 0);
+		png[18] = (byte)(sirina >> 8);
+		png[19] = (byte)sirina;
+		png[23] = 90;
+		return png;
 	}
 
 	public override void Dispose()
